When the order endpoint names of two ticket items differ, the names collection only tells us that they are not equal. Code that has to react to a changed routing needs to know which names are present on one side and absent from the other. Let the collection answer that itself, ignoring order and respecting repeated names, also when the other side has no names at all. Existing comparisons must stay as they are.

The collection can currently be compared with another sequence of names through Equals, which hands both sides to orderEnpointNamesComparer and returns a bool. That suffices to detect a change, but not to describe one. If one item holds "Bar" and "Kitchen" and the other holds only "Bar", the caller learns that they differ and nothing more. To find out that "Kitchen" is the odd one, each caller has to write its own loop, with its own idea of how order and repeated names count. I know that the ticket item model exposes these names as a property and compares their counts with those of another item, so the question of what differs sits close to existing use.

I want one directional question on the type: which of my names does the other side lack? Asking it from both sides gives the names gone and the names gained, so a single method is enough and no extra result type is needed. I call it GetNamesMissingFrom. It accepts IEnumerable<string>, the same parameter type as the neighbouring Equals, and returns another TicketItemPluOrderEndpointNames, so the answer can be counted, enumerated and compared like any other set of names.

The obvious shortcut is the standard Except operator, but it treats both inputs as sets. For "Bar", "Kitchen", "Kitchen" against "Kitchen", "Bar" it yields nothing, although one "Kitchen" has no counterpart. Instead I copy the other side into a list and let each of my names use up one match through List.Remove. Whatever finds no match goes into the result. With that input the method gives a single "Kitchen", and asked the other way round it gives an empty collection. The search is linear per name, which is acceptable because an item probably has only a handful of endpoints. List.Remove also copes with a null entry, where a dictionary of counts keyed by name would throw.

A null argument needs a decision. The ticket item probably can carry no names object at all, as the model guards its copies against null. With nothing to match against, every name is missing, so null behaves like an empty sequence and the caller needs no special case. The result is always a fresh instance, empty when nothing is missing, and neither input is altered. List.Remove matches strings exactly, case included. The comparer is created in this class with an order option, and I expect it to use the same default string equality and to count repeats, but that still has to be checked for the two to agree.

Equals and the operators keep their present behaviour. The header comment summarises what the type offers, so it should mention the new question too. Tests should pin down reordered names giving an empty result, the surplus "Kitchen" in both directions, a null argument returning all names, names differing only in case counting as different, and the names coming back in their original order.

@@ -2,7 +2,8 @@
  * Holds a read-only list of order endpoint name strings and gives it value semantics: two
  * instances are equal when a shared order-irrespective comparer finds the same names in any order.
  * The hash comes from that same comparer, so hashing agrees with equality. Count and enumeration
- * pass straight through to the wrapped list.
+ * pass straight through to the wrapped list. When two instances differ, GetNamesMissingFrom tells
+ * which names of one have no counterpart in the other, again without regard to order.
  */
 namespace CyroRex.mPOS.Core.Models
 {
@@ -44,6 +45,30 @@
             return TicketItemPluOrderEndpointNames.orderEnpointNamesComparer.Equals(this, other);
         }
 
+        /// <summary>
+        /// Returns the names held here that have no counterpart in <paramref name="other"/>, in the
+        /// order in which they are held here. The order of the names in <paramref name="other"/> is
+        /// irrelevant. A repeated name needs as many counterparts as it has occurrences.
+        /// </summary>
+        /// <param name="other">The names to compare with; null counts as having no names.</param>
+        /// <returns>A new instance, which is empty when no name is missing.</returns>
+        public TicketItemPluOrderEndpointNames GetNamesMissingFrom(IEnumerable<string> other)
+        {
+            var unmatched = other == null ? new List<string>() : new List<string>(other);
+            var missing = new List<string>();
+
+            foreach (var name in this.items)
+            {
+                // Remove takes out one occurrence only, so each counterpart is used up once.
+                if (!unmatched.Remove(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return new TicketItemPluOrderEndpointNames(missing);
+        }
+
         public static bool operator ==(TicketItemPluOrderEndpointNames item1, TicketItemPluOrderEndpointNames item2)
         {
             // The same reference, including both null, is equal and exactly one null is unequal;
